Code that picks its easing through Curves.Type cannot choose the cubic ease-out, cubic ease-in-out or sine ease-in-out, nor a gentle quadratic slow start. Make all four selectable there, so AI scoring can change shape by value alone. Existing choices must keep their results and numeric values.

Curves.Type is how a curve travels as a value: SkillNeedCalculator hands one to Curves.Evaluate, and EvaluateCurve on AiUtilityScore takes one as its argument. The enum stops at QuintEaseOut, and the switch goes from that case straight to default, which returns t unchanged. The cubic ease-out already exists as Curves.CubicEaseOut.Evaluate, which the experience and random troop calculators call directly, but no enum value leads to it. Anyone who wants that shape in a chained score has to leave the chain and call it by hand.

I want the enum to reach the cubic and sine shapes, and I also want a quadratic slow start, the mirror of the EaseOutQuad that the wallet score uses. For the first three, the switch forwards to the existing Evaluate methods instead of repeating their formulas, so the selected curve and the direct call cannot drift apart. The quadratic one is just t * t and sits inline like its neighbours. Turning the direct calls into wrappers around the enum would also work, but it touches code that callers already depend on for no gain.

The new members go after QuintEaseOut. Curves.Type values may be stored as numbers somewhere, which I have not checked, and appending keeps every existing number as it is. An undefined value still falls to default and comes back linear. EvaluateCurve needs no change, since it passes whatever curve it receives on to Curves.Evaluate.

Take t = 0.5. Today QuintEaseOut gives 1 - 0.5^5 = 0.96875, and a number just past it gives 0.5 through default. With the new cases EaseInQuad gives 0.25, and CubicEaseOut gives 0.875 by its formula 1-(1-t)^3. A test should pin those two values, check that each forwarded choice equals its direct call at several inputs including 0 and 1, and confirm that QuintEaseOut still returns 0.96875 at the midpoint.

@@ -19,6 +19,14 @@
             Gamma,
             /// <summary>Very fast start, long flat end: 1-(1-t)^5.</summary>
             QuintEaseOut,
+            /// <summary>Gentle slow start, speeding up: t^2.</summary>
+            EaseInQuad,
+            /// <summary>Fast start, slowing to the end: 1-(1-t)^3. Same as <see cref="Curves.CubicEaseOut"/>.</summary>
+            CubicEaseOut,
+            /// <summary>Slow start and end (cubic). Same as <see cref="Curves.CubicEaseInOut"/>.</summary>
+            CubicEaseInOut,
+            /// <summary>Slow start and end (half a cosine wave). Same as <see cref="Curves.SineEaseInOut"/>.</summary>
+            SineEaseInOut,
         }
 
         public static float Evaluate(float t, Type curve)
@@ -34,6 +42,14 @@
                     return (float)Math.Pow(t, 1.0 / 2.2);
                 case Type.QuintEaseOut:
                     return 1f - (float)Math.Pow(1f - t, 5);
+                case Type.EaseInQuad:
+                    return t * t;
+                case Type.CubicEaseOut:
+                    return CubicEaseOut.Evaluate(t);
+                case Type.CubicEaseInOut:
+                    return CubicEaseInOut.Evaluate(t);
+                case Type.SineEaseInOut:
+                    return SineEaseInOut.Evaluate(t);
                 default:
                     return t;
             }
